KeyRolls can say which key the shop holds now and what number a key carries, but it gives back only the bare key id or number. The rolls that lead there are worked out and thrown away. A caller that needs the roll behind a key has to repeat the counting rule by hand, and nothing can tell which rolls a computer has missed or whether it left a key that lost its contest. Callers should be able to ask for all of that here, with every existing answer unchanged, so that the rules stay in one place.

The class exists so that everything using the rolls agrees through one place, yet its two most involved answers keep only the end result. ShopKeyId walks from the held key, overwriting `current` at each step, and returns a string. NumberOf recurses back through the counting rolls and returns an int. In both cases the rolls met on the way are the interesting part for anyone who has to explain or act on the answer, and they are gone when the method returns.

The gap already has a cost. The desk code that calls these rules takes a key id from ShopKeyId and then searches for the roll whose NewKeyId matches and which is the Winner for the key it retired. It writes that search out several times, which means part of the counting rule lives outside the class that is supposed to own it.

There are two different questions to answer. The first looks forward: from the key this computer holds, which rolls take it to the shop's key? The second looks back: by which counting rolls did a given key come about? They cannot share one list. The forward walk can start on a key that a losing roll granted, whereas the backward one accepts only rolls that count.

For the forward question I add Route, and let it own the walk that sits in ShopKeyId today. ShopKeyId then returns the new key of the last step, or the held key when there are no steps. The alternative is to leave ShopKeyId alone and write a second walk beside it, but two copies of the losing-roll rule could drift apart, and then the route would end on a different key than the one the shop is said to hold.

A bare list of rolls is not quite enough for Route. The present loop has two branches: either a losing roll lies behind the current key and the walk jumps to what the winner of that contest granted, or it follows the roll that counts for the current key. Those mean different things to a caller, because in the first case the computer is leaving a key that lost. So each step is a small record, KeyRollStep, with the counting roll and the roll it beat, the latter null for an ordinary step.

The two branches fold into one lookup. The contest to settle is the one over the key the losing roll retired, or over the current key when nothing was lost, and Winner is asked once for that key. Today a losing roll whose contest has no winner would fall through to the second branch. That should never arise, since the losing roll itself retires that key and so there is always at least one candidate. The folded form therefore takes the same turns.

Take three rolls. R1 retires K1 and grants K2 with order 1, R2 retires K1 and grants K3 with order 2, and R3 retires K2 and grants K4 with order 3. A computer holding K3 has the losing R2 behind its key. Today ShopKeyId moves to K2 because R1 won, then to K4 through R3, and returns "K4" with no trace of the path. With the new lines it still returns "K4", and Route gives two steps: R1 with R2 as the beaten roll, then R3 with null. From K4 itself, Route is empty and ShopKeyId returns K4.

For the backward question I add GrantedBy, which returns the counting roll that granted a key or null, and Lineage, which repeats it back to a key no counting roll granted and hands the rolls over oldest first. GrantedBy is public because it is precisely the lookup callers spell out themselves. In the example, GrantedBy for K4 is R3 and Lineage is R1 then R3. For K3 both come back empty-handed, because R2 does not count.

NumberOf is then a fold over Lineage. It starts at 1 and, for each roll, takes the higher of the number written on it and one more than the number so far. That is the same recurrence the private overload evaluates from the inside out. If R1 is marked 5 and R3 is marked 3, the recursion gives K2 the number 5 and K4 the higher of 3 and 6, so 6; the fold visits R1 and then R3 and arrives at 5 and then 6. K3 stays at 1 either way.

Rings of rolls need care, because both present walks are bounded and the bound affects the result. ShopKeyId runs its loop for steps 0 up to and including Count, so at most Count + 1 moves. Route loops while the number of steps taken is no more than Count, which allows the same number. With A to B and B to A and a held key of A, Count is 2, the walk makes three moves and ends on B, before and after. Route therefore lists the roll from A to B twice in that case. I say so in its comment rather than trim the list, since trimming would break the tie between the last step and ShopKeyId.

The recursion in NumberOf stops looking for a roll once depth is greater than the list's count, so it also uses at most Count + 1 rolls. Lineage keeps adding while its own length is no more than the count, which is the same limit. In the ring above, with the marks 2 on A to B and 3 on B to A, NumberOf for B is 4 under both forms: the rolls contribute 2, then 3, then 4.

The test for whether a roll is the one that counts for the key it retires is written with ReferenceEquals and Winner in Losers, Counts, FirstLost, the private NumberOf and NextNumber. GrantedBy needs it as well. I would rather give it a name than write it once more, so a private IsWinner holds it and the others call it. It keeps reference comparison, so a second object with equal contents is treated as it is now.

NextNumber loses its private overload with the depth argument and goes through the public NumberOf instead. That copies the list again for each counting roll, which is a little extra work next to the searches already made there. Null handling stays where it stands: ShopKeyId still throws for null rolls and returns null for a null held key, while Route answers a null held key with an empty list, since a computer with no key has nothing to move from.

Tests should pin down the three-roll example for Route, including the beaten roll on the first step and null on the second, and check that the last step's new key equals ShopKeyId from each held key. They should also cover an empty Route at the shop's own key, Lineage order, a losing key with no granting roll, the number 6 case with its raised mark, and the two-roll ring with its three steps and its number 4. Existing checks on ShopKeyId, NumberOf and NextNumber should hold without being touched.

@@ -3,9 +3,16 @@
 
 namespace JalmeTia.Core.Security;
 
+/// <summary>One step on the way from the key a computer holds to the key the shop holds.</summary>
+/// <param name="Counting">The roll that counts, whose new key the step moves to.</param>
+/// <param name="Beaten">The losing roll behind the key the step leaves, which
+/// <paramref name="Counting"/> beat; null when the step follows the current key's own roll.</param>
+public sealed record KeyRollStep(SignedKeyRoll Counting, SignedKeyRoll Beaten);
+
 /// <summary>
-/// Which roll counts, and which key the shop holds: the rules everywhere that use the rolls
-/// agree through one place. Competing rolls that retire the same key are told apart by their
+/// Which roll counts, which key the shop holds, and which rolls lead to a key: the rules
+/// everywhere that use the rolls agree through one place.
+/// Competing rolls that retire the same key are told apart by their
 /// order, then by the roll's own nonce, so a tie breaks the same way on every computer.
 /// No SQL and no time read here: comparisons only.
 /// </summary>
@@ -32,7 +39,7 @@
 
         // Winner is asked again for each roll's own retired key, so every roll that is not first
         // by order then nonce for that key lands here, in the order the rolls came in.
-        losers.AddRange(all.Where(r => !ReferenceEquals(Winner(all, r.Roll.RetiredKeyId), r)));
+        losers.AddRange(all.Where(r => !IsWinner(all, r)));
         return losers;
     }
 
@@ -44,29 +51,35 @@
     {
         ArgumentNullException.ThrowIfNull(rolls);
         if (heldKeyId is null) { return null; }
+        var steps = Route(rolls, heldKeyId);
+        return steps.Count == 0 ? heldKeyId : steps[^1].Counting.Roll.NewKeyId;
+    }
+
+    /// <summary>The steps from the key the computer holds to the key the shop holds, in the order
+    /// they are taken; the last one grants the key <see cref="ShopKeyId"/> gives. Empty when the
+    /// computer holds the shop's key already, or no key. When rolls form a ring the walk is cut
+    /// off, and a roll can appear more than once.</summary>
+    public static IReadOnlyList<KeyRollStep> Route(IEnumerable<SignedKeyRoll> rolls, string heldKeyId)
+    {
+        ArgumentNullException.ThrowIfNull(rolls);
+        var steps = new List<KeyRollStep>();
+        if (heldKeyId is null) { return steps; }
         var all = rolls.ToList();
         var current = heldKeyId;
 
         // Each step moves to another key, so more than Count steps can only mean a ring of rolls;
         // the bound ends the walk on the key reached so far.
-        for (var step = 0; step <= all.Count; step++)
+        while (steps.Count <= all.Count)
         {
             // A losing roll anywhere behind the current key sends the walk to what the winner of
             // that contest granted, before the current key's own roll is followed.
             var lost = FirstLost(all, current);
-            if (lost is not null && Winner(all, lost.Roll.RetiredKeyId) is { } taker)
-            {
-                current = taker.Roll.NewKeyId;
-                continue;
-            }
-            if (Winner(all, current) is { } counting)
-            {
-                current = counting.Roll.NewKeyId;
-                continue;
-            }
-            break;
-        }
-        return current;
+            var counting = Winner(all, lost is null ? current : lost.Roll.RetiredKeyId);
+            if (counting is null) { break; }
+            steps.Add(new KeyRollStep(counting, lost));
+            current = counting.Roll.NewKeyId;
+        }
+        return steps;
     }
 
     /// <summary>Whether a roll still counts: it is the roll that counts for the key it retires,
@@ -79,9 +92,14 @@
 
         // A roll that won its own contest still stops counting once any losing roll lies behind
         // the key it grants.
-        return ReferenceEquals(Winner(all, roll.Roll.RetiredKeyId), roll)
+        return IsWinner(all, roll)
             && FirstLost(all, roll.Roll.NewKeyId) is null;
     }
+
+    /// <summary>Whether a roll is the one that counts for the key it retires, whatever lies behind
+    /// the key it grants.</summary>
+    private static bool IsWinner(List<SignedKeyRoll> list, SignedKeyRoll roll) =>
+        ReferenceEquals(Winner(list, roll.Roll.RetiredKeyId), roll);
 
     /// <summary>Walks back from a key through the rolls that granted each key and returns the
     /// earliest losing roll met on the way, or null when there is none.</summary>
@@ -100,10 +118,38 @@
             if (granted is null) { break; }
             // Later assignments overwrite earlier ones, so the loser met last, the one furthest
             // back along the walk, is the one returned.
-            if (!ReferenceEquals(Winner(list, granted.Roll.RetiredKeyId), granted)) { first = granted; }
+            if (!IsWinner(list, granted)) { first = granted; }
             key = granted.Roll.RetiredKeyId;
         }
         return first;
+    }
+
+    /// <summary>The roll that granted a key and counts for the key it retired. Null when no
+    /// counting roll granted that key.</summary>
+    public static SignedKeyRoll GrantedBy(IEnumerable<SignedKeyRoll> rolls, string keyId)
+    {
+        ArgumentNullException.ThrowIfNull(rolls);
+        var all = rolls.ToList();
+        return all.FirstOrDefault(r => r.Roll.NewKeyId == keyId && IsWinner(all, r));
+    }
+
+    /// <summary>The counting rolls by which a key came about, oldest first; the last one granted
+    /// the key itself. Empty for a key no counting roll granted.</summary>
+    public static IReadOnlyList<SignedKeyRoll> Lineage(IEnumerable<SignedKeyRoll> rolls, string keyId)
+    {
+        ArgumentNullException.ThrowIfNull(rolls);
+        var all = rolls.ToList();
+        var lineage = new List<SignedKeyRoll>();
+        var key = keyId;
+
+        // The bound ends the walk on a ring of rolls that take each other's keys.
+        while (lineage.Count <= all.Count && GrantedBy(all, key) is { } roll)
+        {
+            lineage.Add(roll);
+            key = roll.Roll.RetiredKeyId;
+        }
+        lineage.Reverse();
+        return lineage;
     }
 
     /// <summary>The number a key carries - the number written on the roll that counted for it, or
@@ -112,18 +158,14 @@
     public static int NumberOf(IEnumerable<SignedKeyRoll> rolls, string keyId)
     {
         ArgumentNullException.ThrowIfNull(rolls);
-        return NumberOf(rolls.ToList(), keyId, 0);
-    }
-
-    private static int NumberOf(List<SignedKeyRoll> list, string keyId, int depth)
-    {
-        // The depth bound ends the walk on a ring of rolls that take each other's keys.
-        var roll = depth > list.Count
-            ? null
-            : list.FirstOrDefault(r => r.Roll.NewKeyId == keyId && ReferenceEquals(Winner(list, r.Roll.RetiredKeyId), r));
-        // The number written on the roll wins only when higher; for a roll marked 2 whose retired
-        // key is 3, the result is 4.
-        return roll is null ? 1 : Math.Max(roll.Roll.KeyNumber, NumberOf(list, roll.Roll.RetiredKeyId, depth + 1) + 1);
+        var number = 1;
+        foreach (var roll in Lineage(rolls, keyId))
+        {
+            // The number written on the roll wins only when higher; for a roll marked 2 whose
+            // retired key is 3, the result is 4.
+            number = Math.Max(roll.Roll.KeyNumber, number + 1);
+        }
+        return number;
     }
 
     /// <summary>The number a key made now has to carry - one more than the highest number any
@@ -134,8 +176,8 @@
         var list = rolls.ToList();
         // With no counting roll, the default of 1 stands for the first key, so the answer is 2.
         return list
-            .Where(r => ReferenceEquals(Winner(list, r.Roll.RetiredKeyId), r))
-            .Select(r => NumberOf(list, r.Roll.NewKeyId, 0))
+            .Where(r => IsWinner(list, r))
+            .Select(r => NumberOf(list, r.Roll.NewKeyId))
             .DefaultIfEmpty(1)
             .Max() + 1;
     }
